LcdDigitCtrl can only show a segment fully or hide it completely. A real LCD or LED digit leaves its unlit segments faintly visible, and today that look is only possible by drawing a second set of shapes behind the digit in the template. Please add a settable, bindable UnlitOpacity property that makes unlit segments appear at the given opacity. Its default of 0, like any value below it, must keep unlit segments hidden as they are now. Lit segments keep the template's own opacity, and changing the property should update the digit at once, before or after the template is applied.

UpdateState receives seven booleans, one per template part, and turns each into a Visibility: true gives Visible, false gives Hidden. There is no third outcome. A segment that is off is simply gone, so the control cannot reproduce the ghosted segments that people associate with a physical seven-segment display. The flags already say which parts are off; what is missing is any say in how an off part is drawn.

A template author could work around this by placing a duplicate of every shape behind the named parts at low opacity. That doubles the geometry, and the faint level then lives in the template, where an application cannot easily bind it or change it per instance. The control already holds references to the seven parts and already decides which of them are lit, so the natural home for this is a dependency property on the control, next to Digit.

I want the value to be an opacity rather than a boolean. A boolean would force me to pick a faintness that suits nobody's theme in particular, while a double covers both the switch and the strength: 0 means hidden, anything above 0 means drawn that faintly. It also fits the existing code, because Hidden is already chosen over Collapsed so that an unlit part keeps its space. Moving an unlit part from Hidden to Visible therefore does not disturb the size of the digit.

An unlit brush is the other option I consider. It would allow a different colour, but the parts may use Fill, Stroke or both, and the control would have to know which one to replace. Opacity works whatever the template paints with, so it asks nothing new of existing templates.

The default has to be 0.0, and the default path has to give what it gives now. Take Digit at 12, which the header describes as showing only the middle part. Under the present lines the middle part is Visible and the other six are Hidden. With UnlitOpacity left at 0 the new rule gives the same: the middle flag is true, so that part is Visible, and for the other six the test for a value above 0 fails, so they stay Hidden.

Now take the same Digit with UnlitOpacity at 0.15. The middle part is still Visible with no opacity imposed by the control, while the other six become Visible with an Opacity of 0.15. The dash stays readable and the rest of the digit shows through faintly. If UnlitOpacity then goes back to 0, those six return to Hidden and the 0.15 is removed from them, so nothing lingers from the dimmed state.

That removal is the part that is easiest to get wrong. A segment that is dimmed for one value may be lit for the next, and if its Opacity were left at 0.15 it would be on but almost invisible. Writing 1.0 to lit parts would cure that, but it would also override an opacity the template sets on the part, which is a visible change for a theme that deliberately draws its segments slightly translucent. Calling ClearValue on OpacityProperty drops only the local value the control has written and lets the template's value apply again, so I use that for every part that is not dimmed.

Clearing does mean that a local Opacity written onto one of these parts by other code would be dropped on the next redraw. Probably nothing does that, since the parts belong to the control's template, and a value given in the template itself is not a local value. I accept this in exchange for having one place that decides how a part looks.

Values outside the 0 to 1 range need no extra machinery. Anything below 0, and NaN as well, fails the comparison with 0.0 and so behaves as hidden. Anything above 1 goes to the part's Opacity, which WPF itself treats as fully opaque. A value of 1 makes lit and unlit segments look alike, which is a silly setting but an honest result of what was asked. Rejecting such values with an exception would make this property stricter than the Opacity it feeds.

The redraw has to follow the same two routes as Digit. The property gets its own changed callback that calls UpdateDisplay, so a change after the template is applied takes effect immediately. A value set earlier finds all parts null and does nothing, and the UpdateDisplay call at the end of OnApplyTemplate then picks it up; the comment there should say that it covers both properties. DigitProperty is registered with AffectsArrange, but I do not repeat that flag, because the control's own arrangement does not depend on how faint a segment is.

With the rule now depending on two inputs, repeating it in seven null-checked blocks would be asking for one of them to drift. I put the null check, the visibility and the opacity in a single private helper that takes a part and its flag, and UpdateState becomes seven calls to it. Missing parts are still skipped silently, and the reason for using Hidden moves along with the code that uses it. One side effect of opting in is that a dimmed part, being Visible, can take part in hit testing where a hidden one cannot; that is inherent in drawing it and does not touch the default.

A test should apply a template with the seven named Path parts and give one of them an opacity of its own. It should pin that, at the default, Digit 12 leaves only the middle part Visible; that 0.15 makes the others Visible at that opacity; that a part going from dimmed to lit recovers the template's opacity; that returning to 0 or setting a negative value hides unlit parts again; and that setting the property before the template is applied ends in the same state as setting it afterwards.

@@ -2,7 +2,8 @@
  * Draws one seven-segment digit from seven template Path parts, showing or hiding each part
  * according to the Digit dependency property. OnApplyTemplate finds the parts and then redraws,
  * and every change to Digit redraws through the property callback, so the display is right
- * whichever happens first. Values outside 0 to 9 show only the middle part, like a dash.
+ * whichever happens first. Values outside 0 to 9 light only the middle part, like a dash. Unlit
+ * parts are hidden, or drawn faintly when UnlitOpacity is above 0; changing it redraws as well.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,11 @@
 		/// </summary>
 		public static readonly DependencyProperty DigitProperty = DependencyProperty.Register("Digit", typeof(int), typeof(LcdDigitCtrl), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsArrange, (PropertyChangedCallback)OnDigitChangedCallback, (CoerceValueCallback)null));
 
+		/// <summary>
+		/// Opacity of the parts that are not lit. At the default of 0, or below, they are hidden.
+		/// </summary>
+		public static readonly DependencyProperty UnlitOpacityProperty = DependencyProperty.Register("UnlitOpacity", typeof(double), typeof(LcdDigitCtrl), new FrameworkPropertyMetadata(0.0, (PropertyChangedCallback)OnUnlitOpacityChangedCallback));
+
 		public int Digit
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,6 +57,20 @@
 			set
 			{
 				SetValue(DigitProperty, value);
+			}
+		}
+
+		public double UnlitOpacity
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return (double)GetValue(UnlitOpacityProperty);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetValue(UnlitOpacityProperty, value);
 			}
 		}
 
@@ -113,41 +133,45 @@
 			((LcdDigitCtrl)d).UpdateDisplay();
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void OnUnlitOpacityChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((LcdDigitCtrl)d).UpdateDisplay();
+		}
+
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateState(bool top, bool top_left_fill, bool top_right_fill, bool middle, bool bottom_left_fill, bool bottom_right_fill, bool bottom)
 		{
-			// Each part is checked for null because the template may be missing or not yet
-			// applied; a missing part is simply skipped.
-			if (_path_led_top != null)
-			{
-				// Hidden rather than Collapsed keeps an unlit part's space in layout, so the
-				// digit's size does not change between values.
-				_path_led_top.Visibility = top ? Visibility.Visible : Visibility.Hidden;
-			}
-			if (_path_led_top_left_fill != null)
-			{
-				_path_led_top_left_fill.Visibility = top_left_fill ? Visibility.Visible : Visibility.Hidden;
-			}
-			if (_path_led_top_right_fill != null)
-			{
-				_path_led_top_right_fill.Visibility = top_right_fill ? Visibility.Visible : Visibility.Hidden;
-			}
-			if (_path_led_middle != null)
-			{
-				_path_led_middle.Visibility = middle ? Visibility.Visible : Visibility.Hidden;
-			}
-			if (_path_led_bottom_left_fill != null)
-			{
-				_path_led_bottom_left_fill.Visibility = bottom_left_fill ? Visibility.Visible : Visibility.Hidden;
-			}
-			if (_path_led_bottom_right_fill != null)
-			{
-				_path_led_bottom_right_fill.Visibility = bottom_right_fill ? Visibility.Visible : Visibility.Hidden;
-			}
-			if (_path_led_bottom != null)
-			{
-				_path_led_bottom.Visibility = bottom ? Visibility.Visible : Visibility.Hidden;
+			UpdatePart(_path_led_top, top);
+			UpdatePart(_path_led_top_left_fill, top_left_fill);
+			UpdatePart(_path_led_top_right_fill, top_right_fill);
+			UpdatePart(_path_led_middle, middle);
+			UpdatePart(_path_led_bottom_left_fill, bottom_left_fill);
+			UpdatePart(_path_led_bottom_right_fill, bottom_right_fill);
+			UpdatePart(_path_led_bottom, bottom);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdatePart(Path part, bool lit)
+		{
+			// The template may be missing, not yet applied, or lack this part; skip it then.
+			if (part == null)
+			{
+				return;
+			}
+			bool dimmed = !lit && UnlitOpacity > 0.0;
+			// Hidden rather than Collapsed keeps an unlit part's space in layout, so the
+			// digit's size does not change between values.
+			part.Visibility = lit || dimmed ? Visibility.Visible : Visibility.Hidden;
+			if (dimmed)
+			{
+				part.Opacity = UnlitOpacity;
+			}
+			else
+			{
+				// Clearing instead of writing 1 gives back the opacity set in the template.
+				part.ClearValue(OpacityProperty);
 			}
 		}
 
@@ -173,8 +197,8 @@
 			_path_led_bottom_left_fill = GetTemplateChild("PART_LEDBottomLeftFill") as Path;
 			_path_led_bottom_right_fill = GetTemplateChild("PART_LEDBottomRightFill") as Path;
 			_path_led_bottom = GetTemplateChild("PART_LEDBottom") as Path;
-			// Redraws with the current Digit, since a value set before the template was applied
-			// changed no parts.
+			// Redraws with the current Digit and UnlitOpacity, since values set before the
+			// template was applied changed no parts.
 			UpdateDisplay();
 		}
 
